When an established connection to the inbound or subscription service breaks, for example because the service restarts, the proxy notices nothing. No status is raised and the dead client stays in place, so calls fail and published messages simply stop arriving. A connection attempt the service refuses is also reported to status listeners with the state Opened next to the error text.

A lost connection should be reported through ProxyStatus and the affected client rebuilt, and a failed attempt should carry the real connection state. Callers still have to place their subscription again after a rebuild.

The class comment promises that either client is rebuilt when its channel factory faults or closes, and the teardown code detaches its Faulted and Closed handlers from ChannelFactory and from nothing else. So the only object being listened to is the factory. In WCF the factory is the local object that manufactures channels, while the channel is what holds the conversation with the service.

Those two have separate lifetimes. When the service process goes away, or a session is aborted on the far side, the channel moves to Faulted and the factory stays Opened, because nothing is wrong with the factory. The recovery path is therefore attached to an object that almost never fails in practice, and the object that does fail has no listener at all.

For the inbound client the result is a dead client that stays in the InboundServiceClient property. The subscription client is worse off, because it mostly waits for callbacks: nobody makes a call that would throw, so a broken duplex channel looks exactly like a quiet service.

The same confusion shows in the failure reports of both Open methods. Calling Open on a WCF client opens the factory first and then the channel. If the service refuses the connection, the factory is already Opened by the time the catch block runs, and all three catch blocks report ChannelFactory.State. A listener that looks at the state rather than the text concludes that the attempt worked.

Take a refused connection on the inbound client. Under the present lines the listener receives CommunicationState Opened with the exception text as Message. If the catch blocks read InboundServiceClient.State instead, they get the channel's state once a channel exists, which after a failed open is Faulted. When the factory itself fails to open there is no channel yet, and the client's State falls back to that of the factory, so that case loses nothing. Callers already consult the client's State before submitting queries, so this is the value the rest of the program treats as meaningful.

Now take a connection that opened properly and breaks ten minutes later. At present the factory state is Opened, the channel state is Faulted, no ProxyStatus is raised and no new client appears. With the channel watched, the listener gets CommunicationState Faulted with "Proxy Faulted", or "Sub Proxy Faulted" for the subscription client, and the reconnect method for that client runs straight afterwards. An orderly close gives Closed and "Proxy Closed" through the same handler.

The obvious shortcut is to hook the existing factory handlers onto the channel as well. I decide against it because they are written around the factory and probably report its state, which would put Opened beside the words "Proxy Faulted". One small handler per client that reads the state from its sender is clearer, and it can serve both Faulted and Closed because the message is built from that state. The factory handlers stay, since a factory fault or close is still a valid reason to rebuild.

The moment of attaching matters. Reading InnerChannel before Open would create the channel and open the factory implicitly, after which the explicit Open would throw because the factory is no longer in a state that can be opened. Attaching inside the inner try, after Open, is also wrong in spirit: the opening flag is still set there and means that failures belong to the catch blocks. So I attach after the finally block, when Open has returned and the flag is cleared. That is also why the channel handler needs no check of the flag, and the comment on the flags has to say that it concerns the factory handlers.

Detaching needs more care than attaching. Going through InnerChannel again during teardown would be a trap, because on a client that never got as far as a channel the getter tries to create one, and on a faulted factory it throws. I keep the watched channel in a field instead. A null field means there is nothing to detach, so teardown is safe after a failed open or before any open at all.

Detaching has to come before the abort, for the reason the existing comments give for the factory: aborting the factory also closes its channels, and that Closed event would start a reconnect in the middle of the teardown. The same holds in Dispose, which has its own copy of the detach code, so both channels are released there before either client is touched. Otherwise disposing a healthy proxy would bring a new client to life.

Some limits remain. A channel that breaks in the instant between Open returning and the handlers being attached is missed, because WCF does not replay the event. The window is a few instructions wide and the client's State still tells the truth afterwards, so I accept it. A rebuild whose own Open fails reports the failure and stops there, since watching starts only after a successful open. I do not add a retry loop, because its pace and its end would be a policy of their own. The reconnect also runs on whichever thread raises the event, so it can occupy that thread for as long as an open takes.

Callers will notice three things: Faulted or Closed statuses for dropped connections, a replaced client object after such a drop, and the truer state on failed attempts. The one caller I know of calls Subscribe itself after starting the subscription client. A rebuilt channel is new to the service, so that registration probably has to be made again. This class never sees the arguments of that call, and the task leaves the duty with callers, but they now at least get a status to react to. How that caller's status handler treats Faulted still has to be checked.

A caller that closes the public client object directly should see the same outcome as before. The channel closes first, so the new handler reports "Proxy Closed" and rebuilds, and its teardown detaches the factory handlers before the old factory finishes closing. One close therefore leads to one rebuild, not two.

A test should host a small sessionful service in process, start each client, abort the channel on the service side, and expect one Faulted status with the matching ProxyId and a different client instance whose State is Opened. A second test should point at an address where nothing listens and expect the failure status to carry Faulted with a false return. A third should dispose a connected proxy and assert that no status follows and both client properties stay null. The last one guards the detach order, which is the easiest part to break later.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps two independent WCF clients, one for the inbound service and one for the subscription
-    /// service. Either one is rebuilt when its channel factory faults or closes. This object is
+    /// service. Either one is rebuilt when its channel factory, or the channel it has opened,
+    /// faults or closes. This object is
     /// also the callback target on the subscription channel and passes callbacks on to OnPublish.
     /// </summary>
     public class InboundTTMBProxy : IDisposable, IInboundSubscribeServiceCallback
@@ -25,12 +26,18 @@
         private const string InboundServiceClientName = "Legacy InboundServiceClient";
         private const string InboundSubscribeServiceClientName = "Legacy InboundSubscribeServiceClient";
         /// <summary>
-        /// True only while Open runs on the matching client. The Faulted and Closed handlers check
-        /// it so that a failure during Open is handled once, by the catch blocks in the Open
-        /// method, and not also by a reconnect started from the handler.
+        /// True only while Open runs on the matching client. The channel factory's Faulted and
+        /// Closed handlers check it so that a failure during Open is handled once, by the catch
+        /// blocks in the Open method, and not also by a reconnect started from the handler.
         /// </summary>
         private bool _openingInbound;
         private bool _openingInboundSubscription;
+        /// <summary>
+        /// The opened channels whose Faulted and Closed events are being watched, or null. They are
+        /// kept here because reading InnerChannel during teardown could create a new channel.
+        /// </summary>
+        private IClientChannel _inboundChannel;
+        private IClientChannel _inboundSubscribeChannel;
         private bool _isDisposed;
 
         /// <summary>
@@ -165,13 +172,19 @@
                     {
                         _openingInbound = false;
                     }
+
+                    // The factory stays open when the connection drops, so the channel is
+                    // watched as well.
+                    WatchInboundChannel();
                 }
             }
             catch (CommunicationException ex)
             {
-                if (ProxyStatus != null)
-                {
-                    OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = InboundServiceClient.ChannelFactory.State, Message = ex.ToString(), ProxyId = InboundServiceClientName });
+                // The client's own state is reported. The factory is usually open by now, even
+                // though the connection failed.
+                if (ProxyStatus != null)
+                {
+                    OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = InboundServiceClient.State, Message = ex.ToString(), ProxyId = InboundServiceClientName });
                 }
                 retValue = false;
 
@@ -182,7 +195,7 @@
             {
                 if (ProxyStatus != null)
                 {
-                    OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = InboundServiceClient.ChannelFactory.State, Message = ex.ToString(), ProxyId = InboundServiceClientName });
+                    OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = InboundServiceClient.State, Message = ex.ToString(), ProxyId = InboundServiceClientName });
                 }
                 retValue = false;
 
@@ -192,7 +205,7 @@
             {
                 if (ProxyStatus != null)
                 {
-                    OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = InboundServiceClient.ChannelFactory.State, Message = ex.ToString(), ProxyId = InboundServiceClientName });
+                    OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = InboundServiceClient.State, Message = ex.ToString(), ProxyId = InboundServiceClientName });
                 }
                 retValue = false;
 
@@ -227,7 +240,8 @@
                 {
                     // Handlers are removed before Abort. Abort raises Closed, which would
                     // otherwise call OnInboundServiceClientClosed and start a reconnect in the
-                    // middle of this teardown.
+                    // middle of this teardown. The same goes for the watched channel.
+                    UnwatchInboundChannel();
                     InboundServiceClient.ChannelFactory.Opened -= OnInboundServiceClientOpened;
                     InboundServiceClient.ChannelFactory.Faulted -= OnInboundServiceClientFaulted;
                     InboundServiceClient.ChannelFactory.Closed -= OnInboundServiceClientClosed;
@@ -390,13 +404,18 @@
                     {
                         _openingInboundSubscription = false;
                     }
+
+                    // Without this a dropped duplex channel would look like a quiet service.
+                    WatchInboundSubscribeChannel();
                 }
             }
             catch (CommunicationException ex)
             {
-                if (ProxyStatus != null)
-                {
-                    OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = InboundSubscribeServiceClient.ChannelFactory.State, Message = ex.ToString(), ProxyId = InboundSubscribeServiceClientName });
+                // As with the inbound client, the client's own state is reported and not that of
+                // the factory.
+                if (ProxyStatus != null)
+                {
+                    OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = InboundSubscribeServiceClient.State, Message = ex.ToString(), ProxyId = InboundSubscribeServiceClientName });
                 }
 
                 retValue = false;
@@ -407,7 +426,7 @@
             {
                 if (ProxyStatus != null)
                 {
-                    OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = InboundSubscribeServiceClient.ChannelFactory.State, Message = ex.ToString(), ProxyId = InboundSubscribeServiceClientName });
+                    OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = InboundSubscribeServiceClient.State, Message = ex.ToString(), ProxyId = InboundSubscribeServiceClientName });
                 }
 
                 retValue = false;
@@ -418,7 +437,7 @@
             {
                 if (ProxyStatus != null)
                 {
-                    OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = InboundSubscribeServiceClient.ChannelFactory.State, Message = ex.ToString(), ProxyId = InboundSubscribeServiceClientName });
+                    OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = InboundSubscribeServiceClient.State, Message = ex.ToString(), ProxyId = InboundSubscribeServiceClientName });
                 }
 
                 retValue = false;
@@ -451,6 +470,7 @@
                 {
                     // Unhooked before Abort for the same reason as the inbound client: Abort
                     // raises Closed, which would start a reconnect.
+                    UnwatchInboundSubscribeChannel();
                     InboundSubscribeServiceClient.ChannelFactory.Opened -= OnInboundSubscribeServiceClientOpened;
                     InboundSubscribeServiceClient.ChannelFactory.Faulted -= OnInboundSubscribeServiceClientFaulted;
                     InboundSubscribeServiceClient.ChannelFactory.Closed -= OnInboundSubscribeServiceClientClosed;
@@ -551,6 +571,93 @@
             }
         }
 
+
+        #region Channel Watch
+
+        /// <summary>
+        /// Starts watching the channel that the inbound service client has just opened.
+        /// </summary>
+        private void WatchInboundChannel()
+        {
+            _inboundChannel = InboundServiceClient.InnerChannel;
+            _inboundChannel.Faulted += OnInboundChannelLost;
+            _inboundChannel.Closed += OnInboundChannelLost;
+        }
+
+        /// <summary>
+        /// Stops watching the inbound channel. Does nothing if no channel is watched.
+        /// </summary>
+        private void UnwatchInboundChannel()
+        {
+            if (_inboundChannel != null)
+            {
+                _inboundChannel.Faulted -= OnInboundChannelLost;
+                _inboundChannel.Closed -= OnInboundChannelLost;
+                _inboundChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the watched inbound channel faults or closes.
+        /// </summary>
+        /// <param name="sender">The channel.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnInboundChannelLost(object sender, EventArgs e)
+        {
+            // Read from the channel, because the factory normally still says Opened here.
+            var state = ((ICommunicationObject)sender).State;
+
+            if (ProxyStatus != null)
+            {
+                OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = state, Message = "Proxy " + state, ProxyId = InboundServiceClientName });
+            }
+
+            // The opening flag is not checked, because watching starts only after Open returned.
+            ReconnectInboundServiceClient();
+        }
+
+        /// <summary>
+        /// Starts watching the channel that the inbound subscribe service client has just opened.
+        /// </summary>
+        private void WatchInboundSubscribeChannel()
+        {
+            _inboundSubscribeChannel = InboundSubscribeServiceClient.InnerChannel;
+            _inboundSubscribeChannel.Faulted += OnInboundSubscribeChannelLost;
+            _inboundSubscribeChannel.Closed += OnInboundSubscribeChannelLost;
+        }
+
+        /// <summary>
+        /// Stops watching the subscription channel. Does nothing if no channel is watched.
+        /// </summary>
+        private void UnwatchInboundSubscribeChannel()
+        {
+            if (_inboundSubscribeChannel != null)
+            {
+                _inboundSubscribeChannel.Faulted -= OnInboundSubscribeChannelLost;
+                _inboundSubscribeChannel.Closed -= OnInboundSubscribeChannelLost;
+                _inboundSubscribeChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the watched subscription channel faults or closes. The rebuilt client has
+        /// no subscription until the caller subscribes again.
+        /// </summary>
+        /// <param name="sender">The channel.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnInboundSubscribeChannelLost(object sender, EventArgs e)
+        {
+            var state = ((ICommunicationObject)sender).State;
+
+            if (ProxyStatus != null)
+            {
+                OnProxyStatus(new ProxyStatusEventArgs { CommunicationState = state, Message = "Sub Proxy " + state, ProxyId = InboundSubscribeServiceClientName });
+            }
+
+            ReconnectInboundSubscribeServiceClient();
+        }
+
+        #endregion
 
         #region IDispose
 
@@ -582,7 +689,11 @@
                 // and unmanaged resources.
                 if (disposing)
                 {
-                    // Dispose managed resources.
+                    // Dispose managed resources. The channels are released first, because
+                    // aborting a factory also closes its channel.
+                    UnwatchInboundSubscribeChannel();
+                    UnwatchInboundChannel();
+
                     if (InboundSubscribeServiceClient != null)
                     {
                         // The subscription client is released first, then the inbound one.
